The medical history form accepts date combinations that make no sense: a repatriation date before the date of occurrence, or an estimated fitness date before the repatriation date. For a repatriation case, both should be reported as validation errors. When a date is out of order, the message should say which date it conflicts with and show that date.

Error state also goes stale. Changing the occurrence or repatriation date, or switching repatriation, P & I or disability claim on or off, should bring the errors on the dependent fields up to date straight away. Please also correct the misspelt "occurence" in the messages.

The date rules on this view model cover only part of what can go wrong. ValidateExpiryDate reports a blank fitness date and one earlier than the date of occurrence, and nothing else. The rule registered for MedRepatriationDate fires only when the repatriation flag is set and the date is missing. Once any date is typed in, however absurd, that rule is satisfied.

Take a repatriation case with an occurrence on 10 March 2024, a repatriation date of 5 March and an estimated fitness date of 20 March. Under the present lines the repatriation rule sees a value and returns string.Empty, and the fitness rule sees 20 March after 10 March and also returns string.Empty. The crew member is recorded as sent home five days before the incident, with no complaint on either date. With the ordering rule in place, MedRepatriationDate reports "Date of Repatriation cannot be earlier than the date of occurrence (10 Mar 2024)."

The second gap shows in OnMedRepatriationDateChanged, which computes DaysToSignOff as the fitness date minus the repatriation date. With an occurrence on 1 March, repatriation on 15 March and fitness on 10 March, that subtraction gives -5. Both existing date rules are happy, so the user gets a negative day count and no explanation. I want ExpiryDate to answer "Est fitness date cannot be earlier than the date of repatriation (15 Mar 2024)." in that situation.

I could clamp or blank the day count instead, but that only hides the symptom while the two dates still contradict each other. The count is a plain consequence of what was entered, and the entry is what needs correcting. So I leave the arithmetic alone and let the validator explain why the number looks wrong.

The fitness-against-repatriation check could sit on either field. I put it on ExpiryDate only, because reporting one contradiction on two fields would make the form look twice as broken as it is. ExpiryDate already carries an ordering rule against the occurrence date, so a second comparison belongs there naturally. MedRepatriationDate then answers only for its own order against the occurrence date.

Both repatriation comparisons have to stay behind _isMedicalRepatriation, the same flag the present blank check uses. A record that is not a repatriation case might still hold a date in that field, and an error about it would be confusing. With the flag off, ValidateMedRepatriationDate returns string.Empty at once, and ValidateExpiryDate skips its repatriation comparison.

The existing fitness check compares the Date parts, so time of day does not count, and I keep that for every comparison through one small helper. Repatriation on the same day as the occurrence is valid, and so is fitness on the day of repatriation. If either side of a comparison is missing, the helper says there is no conflict, which leaves blank dates to the blank rules. First failing rule wins: blank, then the occurrence date, then the repatriation date.

The wording matters too. "Est fitness date cannot be less than date of occurrence." tells the user something is out of order but not what the other value is. Showing the conflicting date in the message saves looking it up, and "earlier than" reads better for dates than "less than". I use a dd MMM yyyy format because a spelled month cannot be misread as a day. The month name follows the current culture, which suits text shown to the user. The two blank-date and blank-place messages also spell occurrence with one r, so I correct those while the wording is being settled.

A better rule helps little if its result is shown late. Today the MedicalHistoryDate setter raises a notification only for itself. Suppose fitness is 12 March and the user moves the occurrence from 10 March to 15 March: the fitness date is now invalid, but nothing announces ExpiryDate. The reverse is just as bad, since correcting the occurrence date can leave an outdated error on the fitness field. Quoting the date in the text makes this more pressing, because a stale message would then name a date that is no longer on the form.

So a real change to MedicalHistoryDate has to announce ExpiryDate and MedRepatriationDate, and a change to MedRepatriationDate has to announce ExpiryDate. I hang the first on the branch of the setter that already marks the record dirty, so rebinding an equal value does not set off extra notifications. The second goes into OnMedRepatriationDateChanged, ahead of the day count. Neither can loop, because raising a notification does not call a setter on this class.

The case flags have the same fault. The IsMedicalRepatriation, IsPiCase and IsWithDisabilityClaim setters store the value and notify only about themselves, yet the port, repatriation date and P & I reference rules all depend on such a flag. Ticking the P & I box with no case number makes ReferenceNumber invalid, but no notification goes out for that field. Each setter therefore also announces the fields whose rules hang on its flag. For repatriation that includes ExpiryDate, since its new comparison is gated by the same flag.

SetCheckBoxes needs the same treatment, because it raises the three flag properties itself instead of going through their setters. If I changed only the setters, the dependent fields could still show old error state after the flags are derived. One small refresh method per flag serves both paths and keeps the field groups from drifting apart. I do not move the dirty marking or the clearing of fields into the setters: their comments place that work in separate handlers, and merging it would change what a simple assignment does.

This relies on the binding layer, or the base wrapper, asking for a field's error again when PropertyChanged is raised for it. That is the usual arrangement and probably holds here, but it should be checked against the base class. It is also worth checking what saving does with validation errors: a repatriation record with dates in the wrong order probably cannot be saved until they are corrected. That is the intended outcome, though someone reopening an old record with such dates will notice it.

Tests should pin the two examples above with their exact messages, the same-day cases that must pass, and a repatriation date before the occurrence with the flag off, which must stay silent. The blank messages deserve a check for the corrected spelling. A second group should record PropertyChanged names: changing MedicalHistoryDate announces ExpiryDate and MedRepatriationDate, assigning an equal date announces neither of those two, and toggling each flag announces its dependent fields. For message comparisons the test should fix the culture, since the month name depends on it.

@@ -77,7 +77,11 @@
         /// MedicalPaidByClub and MedTotalExpenses do with their own hooks.
         /// </summary>
         public decimal? MedicalDeductible { get { return Entity != null ? Entity.MedicalDeductible : null; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalDeductible, value)) { Entity.MedicalDeductible = value; AddConditionalIsDirty(); OnMedicalDeductibleChanged(); } RaisePropertyChanged(() => this.MedicalDeductible); } } }
-        public DateTime? MedicalHistoryDate { get { return Entity != null ? Entity.MedicalHistoryDate : default; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalHistoryDate, value)) { Entity.MedicalHistoryDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.MedicalHistoryDate); } } }
+        /// <summary>
+        /// The fitness and repatriation date rules both compare against this date, so a real change
+        /// also refreshes the errors of those two fields.
+        /// </summary>
+        public DateTime? MedicalHistoryDate { get { return Entity != null ? Entity.MedicalHistoryDate : default; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalHistoryDate, value)) { Entity.MedicalHistoryDate = value; AddConditionalIsDirty(); RefreshDateOrderErrors(); } RaisePropertyChanged(() => this.MedicalHistoryDate); } } }
         public string MedicalHistoryEventTypeId { get { return Entity != null ? Entity.MedicalHistoryEventTypeId : null; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalHistoryEventTypeId, value)) { Entity.MedicalHistoryEventTypeId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.MedicalHistoryEventTypeId); } } }
         public string MedicalHistoryId { get { return Entity != null ? Entity.MedicalHistoryId : null; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalHistoryId, value)) { Entity.MedicalHistoryId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.MedicalHistoryId); } } }
         public string MedicalHistoryPlace { get { return Entity != null ? Entity.MedicalHistoryPlace : null; } set { if (Entity != null) { if (!object.Equals(Entity.MedicalHistoryPlace, value)) { Entity.MedicalHistoryPlace = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.MedicalHistoryPlace); } } }
@@ -137,9 +141,12 @@
 
         /// <summary>
         /// Mirrors OnExpiryDateChanged, so whichever date is set second completes the calculation.
+        /// It also refreshes ExpiryDate, whose rule compares against the repatriation date.
         /// </summary>
         private void OnMedRepatriationDateChanged()
         {
+            RaisePropertyChanged(() => this.ExpiryDate);
+
             if (ExpiryDate.HasValue && IsMedicalRepatriation && MedRepatriationDate.HasValue)
             {
                 DaysToSignOff = (ExpiryDate.Value - MedRepatriationDate.Value).Days;
@@ -170,6 +177,12 @@
             this.RaisePropertyChanged(() => this.IsMedicalRepatriation);
             this.RaisePropertyChanged(() => this.IsPiCase);
             this.RaisePropertyChanged(() => this.IsWithDisabilityClaim);
+
+            // The conditional rules depend on these flags, so the fields they guard are refreshed
+            // as well.
+            RefreshRepatriationErrors();
+            RefreshPiCaseErrors();
+            RefreshDisabilityClaimErrors();
         }
 
         /// <summary>
@@ -218,7 +231,7 @@
             {
                 if (!MedicalHistoryDate.HasValue)
                 {
-                    return "Date of occurence cannot be blank.";
+                    return "Date of occurrence cannot be blank.";
                 }
 
                 return null;
@@ -228,7 +241,7 @@
             {
                 if (string.IsNullOrWhiteSpace(MedicalHistoryPlace))
                 {
-                    return "Place of occurence cannot be blank.";
+                    return "Place of occurrence cannot be blank.";
                 }
 
                 return null;
@@ -256,15 +269,15 @@
                 return null;
             });
 
-            // Expiry date has two rules, blank and earlier than the occurrence date, so it is
-            // delegated to ValidateExpiryDate.
+            // Expiry date has three rules, blank, earlier than the occurrence date and earlier than
+            // the repatriation date, so it is delegated to ValidateExpiryDate.
             AddPropertyValidation(() => this.ExpiryDate, ValidateExpiryDate);
 
             // These rules read the backing flag fields, so a flag changed by SetCheckBoxes is
             // already in effect for validation.
             AddPropertyValidation(() => this.MedPortRepatriation, () => _isMedicalRepatriation && string.IsNullOrWhiteSpace(MedPortRepatriation) ? "Port of Repatriation cannot be blank." : string.Empty);
 
-            AddPropertyValidation(() => this.MedRepatriationDate, () => _isMedicalRepatriation && !MedRepatriationDate.HasValue ? "Date of Repatriation cannot be blank." : string.Empty);
+            AddPropertyValidation(() => this.MedRepatriationDate, ValidateMedRepatriationDate);
 
             AddPropertyValidation(() => this.ReferenceNumber, () => _isPiCase && string.IsNullOrWhiteSpace(ReferenceNumber) ? "P & I Case No. cannot be blank." : string.Empty);
 
@@ -280,7 +293,9 @@
         }
 
         /// <summary>
-        /// Returns the first failing rule only: blank comes before ordering.
+        /// Returns the first failing rule only: blank comes before ordering, and the occurrence
+        /// date is compared before the repatriation date. The latter counts only while the
+        /// repatriation flag is set.
         /// </summary>
         private string ValidateExpiryDate()
         {
@@ -288,12 +303,89 @@
             {
                 return "Est fitness date cannot be blank.";
             }
-            else if (ExpiryDate.HasValue && MedicalHistoryDate.HasValue && ExpiryDate.Value.Date < MedicalHistoryDate.Value.Date)
-            {
-                return "Est fitness date cannot be less than date of occurrence.";
+
+            if (IsEarlierDay(ExpiryDate, MedicalHistoryDate))
+            {
+                return string.Format("Est fitness date cannot be earlier than the date of occurrence ({0:dd MMM yyyy}).", MedicalHistoryDate);
+            }
+
+            if (_isMedicalRepatriation && IsEarlierDay(ExpiryDate, MedRepatriationDate))
+            {
+                return string.Format("Est fitness date cannot be earlier than the date of repatriation ({0:dd MMM yyyy}).", MedRepatriationDate);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies only while the repatriation flag is set. Its order against the fitness date is
+        /// reported by ValidateExpiryDate, so one conflict does not show up on two fields.
+        /// </summary>
+        private string ValidateMedRepatriationDate()
+        {
+            if (!_isMedicalRepatriation)
+            {
+                return string.Empty;
+            }
+
+            if (!MedRepatriationDate.HasValue)
+            {
+                return "Date of Repatriation cannot be blank.";
+            }
+
+            if (IsEarlierDay(MedRepatriationDate, MedicalHistoryDate))
+            {
+                return string.Format("Date of Repatriation cannot be earlier than the date of occurrence ({0:dd MMM yyyy}).", MedicalHistoryDate);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day. A missing date on either side is
+        /// not a conflict; the blank rules deal with that.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        /// <summary>
+        /// Notifies for the fields whose rules compare against the date of occurrence.
+        /// </summary>
+        private void RefreshDateOrderErrors()
+        {
+            RaisePropertyChanged(() => this.ExpiryDate);
+            RaisePropertyChanged(() => this.MedRepatriationDate);
+        }
+
+        /// <summary>
+        /// Notifies for the fields whose rules depend on the repatriation flag.
+        /// </summary>
+        private void RefreshRepatriationErrors()
+        {
+            RaisePropertyChanged(() => this.MedPortRepatriation);
+            RaisePropertyChanged(() => this.MedRepatriationDate);
+            RaisePropertyChanged(() => this.ExpiryDate);
+        }
+
+        /// <summary>
+        /// Notifies for the fields whose rules depend on the P and I case flag.
+        /// </summary>
+        private void RefreshPiCaseErrors()
+        {
+            RaisePropertyChanged(() => this.ReferenceNumber);
+            RaisePropertyChanged(() => this.MedRefStatus);
+        }
+
+        /// <summary>
+        /// Notifies for the fields whose rules depend on the disability claim flag.
+        /// </summary>
+        private void RefreshDisabilityClaimErrors()
+        {
+            RaisePropertyChanged(() => this.SelectedMedicalClaimMade);
+            RaisePropertyChanged(() => this.SelectedMedicalClaimStatus);
+            RaisePropertyChanged(() => this.MedicalAssessment);
         }
 
         /// <summary>
@@ -397,8 +489,9 @@
         }
 
         /// <summary>
-        /// The setter stores and notifies without marking dirty or clearing the repatriation
-        /// fields; that work lives in OnIsMedicalRepatriationChanged.
+        /// The setter stores, notifies and refreshes the errors of the dependent fields, without
+        /// marking dirty or clearing the repatriation fields; that work lives in
+        /// OnIsMedicalRepatriationChanged.
         /// </summary>
         public bool IsMedicalRepatriation
         {
@@ -407,12 +500,13 @@
             {
                 _isMedicalRepatriation = value;
                 RaisePropertyChanged(() => IsMedicalRepatriation);
-            }
-        }
-
-        /// <summary>
-        /// Like IsMedicalRepatriation, the setter only stores and notifies; clearing and dirty
-        /// marking are in OnIsPiCaseChanged.
+                RefreshRepatriationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Like IsMedicalRepatriation, the setter only stores, notifies and refreshes the dependent
+        /// errors; clearing and dirty marking are in OnIsPiCaseChanged.
         /// </summary>
         public bool IsPiCase
         {
@@ -421,12 +515,13 @@
             {
                 _isPiCase = value;
                 RaisePropertyChanged(() => IsPiCase);
-            }
-        }
-
-        /// <summary>
-        /// Only stores and notifies; OnIsWithDisabilityClaimChanged holds the clearing and dirty
-        /// marking for the claim fields.
+                RefreshPiCaseErrors();
+            }
+        }
+
+        /// <summary>
+        /// Only stores, notifies and refreshes the dependent errors; OnIsWithDisabilityClaimChanged
+        /// holds the clearing and dirty marking for the claim fields.
         /// </summary>
         public bool IsWithDisabilityClaim
         {
@@ -435,6 +530,7 @@
             {
                 _isWithDisabilityClaim = value;
                 RaisePropertyChanged(() => IsWithDisabilityClaim);
+                RefreshDisabilityClaimErrors();
             }
         }
 
